The time period dialog offers a text box for a typed value and a list for a cell reference, and both accept input whichever of the two modes is chosen. OK looks only at the input of the chosen mode, so a period entered in the other one is silently dropped: the old period is taken, or the user is warned that none was given. Only the input belonging to the chosen mode should be usable. This should follow every change of mode, and the dialog should open with focus in that input. What OK accepts in each mode stays the same.

The dialog has two modes and two inputs, and rdoReference decides between them. RaiseSelection reads cmbReference.Text when rdoReference is checked and txtTimePeriod.Text otherwise, trims it, and shows the SELECT_TIME warning if nothing is left. The comment there says outright that text in the other control is ignored. The rule itself is sound. The trouble is that nothing on the form tells the user about it: the constructor puts in the rows and subscribes to VisibleChanged, but no handler ties the inputs to the radio button.

Suppose the dialog opens with TimePeriodType set to Reference and TimePeriod set to "C5". The showing puts "C5" in the combo and empties the text box. The user clicks into the text box, types "2005" and presses OK without touching the radio buttons. Under the present lines rdoReference is still checked, so time becomes "C5" and timeType becomes MappingType.Reference. The "2005" is lost, and because "C5" is not empty there is no warning either. By the header comment, a successful OK is also remembered, so the next showing comes back with the reference the user meant to replace.

The opposite case is less harmful but just as confusing. The dialog opens in value mode with an empty TimePeriod, and the user picks "C5" from the combo. OK reads the empty text box, time has length zero, and the user is told to select a time while one is plainly selected in the list. Find and replace opens this dialog with MappingType.Value, so value mode is a common starting point there, while the linking window hands over its own current type and can start in either mode.

I see two ways to bring the form and the rule together. One is to let typing switch the mode: a TextChanged handler on each input that checks the matching radio button. That looks friendly, but the showing itself writes both Text properties, and SelectedCellAddress probably writes the combo too, so the handlers need a flag to tell the user's typing from the form's own loading. Emptying a box would also count as a change. The other way is to disable the input that does not belong to the chosen mode. It needs no flag, since setting Text on a disabled control still works, and it makes the existing rule visible instead of inventing a new one. I take the second.

The mode should be decided in one place. I add a private property, ModeInput, that returns cmbReference while rdoReference is checked and txtTimePeriod otherwise, and RaiseSelection takes its text from there. A small method, EnableModeInput, switches the two Enabled properties on the same condition, and a CheckedChanged handler on rdoReference calls it. Subscribing to rdoReference alone is enough, because that button alone decides both timeType and the input that is read; rdoValue is only its counterpart.

The event does not cover the first showing. A new radio button starts unchecked, so opening in value mode leaves rdoReference as it was and raises nothing, while both inputs still have their default enabled state. The showing therefore has to call EnableModeInput itself after loading the texts. On later showings that call may repeat what the event already did, which is harmless because it only assigns the same two values again.

Focus needs thought once a control can be disabled. If the user last worked in the combo and the dialog is then reopened in value mode, the form's active control could be an input that no longer takes keys. So the showing ends by selecting ModeInput, which lets the user type straight into the input that counts. I do not move focus when the radio button changes while the dialog is open: someone walking between the two choices with the arrow keys would be pulled out of the group after one step. EnableModeInput enables the chosen input before disabling the other, so that focus leaving a disabled control can land on the right one.

With the new lines the first example goes differently. The text box is greyed out while the reference is chosen, so "2005" cannot be typed there. The user checks the value button, the text box becomes usable and the combo is disabled with "C5" still in it, and after typing "2005" OK gives time as "2005" with MappingType.Value. In the second example the combo opens only after the reference button is checked, and picking "C5" then gives "C5" with MappingType.Reference.

Switching modes does not clear the input left behind. Someone who switches by mistake and back again finds the text still there, and it cannot mislead now because it is visibly disabled and ModeInput never returns it. The trimming and the warning for an empty result keep their place after the read, so an input holding only spaces is still refused in either mode.

Tests should show the dialog in each mode and check that exactly one of txtTimePeriod and cmbReference is enabled, with the value-mode first showing as a case of its own since no event covers it. Another should flip rdoReference.Checked while the dialog is visible, both ways, and expect the Enabled pair to follow. A third should reopen the same instance in the other mode and check the pair again. Finally, with text in both inputs, OK should report the text of the enabled one and the matching type.

@@ -4,6 +4,8 @@
  * TimePeriod into the text box or the combo, depending on TimePeriodType. A successful OK writes
  * TimePeriod and TimePeriodType back, so the next showing reopens on the last choice. Outside code
  * writes SelectedCellAddress, and it acts only while the dialog is shown in reference mode.
+ * Only the input of the chosen mode is enabled, and OK reads that one, so nothing can be entered
+ * where it would be ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
             AddRow(null, txtTimePeriod, 28);
             AddRow(null, rdoReference, 28);
             AddRow(null, cmbReference, 0);
+            // rdoReference alone decides the mode, so following it is enough.
+            rdoReference.CheckedChanged += new EventHandler(rdoReference_CheckedChanged);
             VisibleChanged += new EventHandler(frmTimePeriod_VisibleChanged);
         }
 
@@ -60,6 +64,47 @@
                     cmbReference.Text = DataSource.GetDynamicCellAddress(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The input that belongs to the chosen mode: the combo while the reference is chosen,
+        /// the text box otherwise.
+        /// </summary>
+        private Control ModeInput
+        {
+            get
+            {
+                if (rdoReference.Checked)
+                {
+                    return cmbReference;
+                }
+                return txtTimePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the input of the chosen mode enabled. The text of the other one is kept,
+        /// so switching back and forth loses nothing.
+        /// </summary>
+        private void EnableModeInput()
+        {
+            // The chosen input is enabled before the other is disabled, so focus that leaves the
+            // disabled one can land on it.
+            if (rdoReference.Checked)
+            {
+                cmbReference.Enabled = true;
+                txtTimePeriod.Enabled = false;
+            }
+            else
+            {
+                txtTimePeriod.Enabled = true;
+                cmbReference.Enabled = false;
+            }
+        }
+
+        private void rdoReference_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableModeInput();
         }
 
         private void frmTimePeriod_VisibleChanged(object sender, EventArgs e)
@@ -81,16 +126,20 @@
                 // emptied, so text left there from an earlier showing is dropped.
                 txtTimePeriod.Text = isReference ? string.Empty : TimePeriod;
                 cmbReference.Text = isReference ? TimePeriod : string.Empty;
+                // CheckedChanged does not fire when the mode is the one already set, as on a
+                // first showing in value mode, so the inputs are brought in line here as well.
+                EnableModeInput();
+                ModeInput.Select();
             }
         }
 
         protected override bool RaiseSelection()
         {
             MappingType timeType = rdoReference.Checked ? MappingType.Reference : MappingType.Value;
-            // The value comes from the control that matches the checked radio button, and text in
-            // the other control is ignored. Because it is trimmed, a value of spaces alone counts
-            // as empty and is rejected below.
-            string time = (rdoReference.Checked ? cmbReference.Text : txtTimePeriod.Text).Trim();
+            // The value comes from the input enabled for the chosen mode. The disabled one may
+            // still hold text from before a switch of mode, and that does not count. Because the
+            // value is trimmed, spaces alone count as empty and are rejected below.
+            string time = ModeInput.Text.Trim();
             if (time.Length == 0)
             {
                 DIMessageBox.ShowMsg(DIMessageBox.DIMessage.SELECT_TIME, DI5_MessageBox.frmMessage.Msg_IconType.Warning, DI5_MessageBox.frmMessage.Msg_ButtonType.OK);
